The backup tests leave real gaps. Only one rotation of Sk1.bak is checked, so nothing shows that a third backup keeps both earlier copies instead of overwriting one. After the second backup the tests never confirm that a fresh Sk1.bak exists or that BackupError stays clear. CountBackupSets is only tried on a text file, never on a real backup. The missing-folder test cleans up nothing if the backup wrongly creates the folder, and the same temp-folder set-up is copied into every test. The tests should cover these cases and leave no folders behind.

Today the class has three facts. The first runs BackupDatabase twice on one daProgramInfo. It checks that the first run leaves exactly Sk1.bak. It then checks that the second leaves two files, one of which matches Sk1_*.bak and has the first backup's size. The second fact backs up into a folder that does not exist. It expects one message containing "Cannot open backup device", BackupError set, and no folder created. The third writes "not a backup" into Sk1.bak and expects CountBackupSets to show exactly one message and leave the folder as it was.

The weakest point is the rotation check. After the second backup the test knows there are two files and one matches Sk1_*.bak. It never says the other one is Sk1.bak, so a backup that wrote under some other name would pass. It also reads BackupError only after the first run. I want the second run to assert BackupError is false and that Sk1.bak exists again. That pins down "the new backup takes the plain name and the old one moves aside", not just "two files appeared".

The bigger gap is repetition. A single rotation cannot show what happens once a Sk1_*.bak file is already there. If the renaming scheme ever produced the same name twice, the third backup would lose a copy or fail, and no test would notice. I want a fact that backs up three times on one instance. Each run must show no message and leave BackupError false. At the end the folder must hold three files: Sk1.bak and exactly two matching Sk1_*.bak. With the present tests, three runs are never made. With the new fact, an implementation that overwrote the earlier Sk1_*.bak would leave two files, and the count of three fails.

CountBackupSets is only exercised on the failure path. A version that showed a message for every file, real or not, would still pass the text-file test. The missing case is a real backup. I want a fact that runs BackupDatabase into a fresh folder and then runs CountBackupSets on the same folder. Neither call may show a message, and the folder must still hold only Sk1.bak. I assert nothing about the count's return value. The existing call sits inside a Capture lambda, and all I can lean on is that it compiles there. Its return type is probably a number, but the messages and the folder contents are what the existing tests already treat as the observable behaviour.

The missing-folder fact has a cleanup hole. It builds a path, never creates it, and asserts the folder does not exist afterwards. If that assertion ever fails because the backup created the folder, the test throws and leaves the folder in the temp path, because there is no finally. I wrap the body in try/finally. The finally deletes the folder only if it exists, so in the normal passing case it does nothing and the assertion keeps its full strength.

Every fact builds its folder the same way: Path.Combine over the temp path, "sk1bak" plus a Guid in "N" format, and usually Directory.CreateDirectory. The first test carries a comment explaining the convention. With two more facts that is five copies. I factor it into two private static helpers: one that returns a fresh unused path, and one that also creates the folder. The comment about each test using its own new folder moves onto the helpers, so it still describes the convention instead of sitting in one test. The missing-folder fact uses the path-only helper, because creating the folder would defeat it.

I considered other cases the code suggests. One is backing up into a folder whose Sk1.bak is the text file. Another is reusing an instance after a failed backup to see whether BackupError resets. I leave both out. Nothing in these tests says what either should do, and a test that guesses at behaviour is worse than none. The three-backup and count-a-real-backup cases rest only on behaviour the header comment and the existing facts already promise.

Edge cases in the new facts are small. The loop lambda captures only folder and programInfo, not the loop index, so closure capture is no issue. Directory.GetFiles with "Sk1_*.bak" does not match the plain Sk1.bak, which has no underscore, so the count of two is exact. Every fact that creates a folder deletes it recursively in its finally, as the existing ones do.

Finally, the header comment lists what the file tests. I extend it so it also says that counting a real backup shows no message and that a third backup keeps both earlier copies. I do not mention that the missing-folder fact now cleans up after itself, and the comment stays true.

@@ -2,6 +2,8 @@
  * Tests database backups into a folder. A second backup renames the first Sk1.bak to a single file
  * matching Sk1_*.bak of the same size. A folder that does not exist gives one message and sets
  * BackupError without creating the folder. A file that holds no backup is left in place.
+ * Counting a real backup shows no message, and a third backup keeps both earlier copies under
+ * distinct Sk1_*.bak names.
  */
 using System;
 using System.IO;
@@ -15,10 +17,7 @@
         [Fact]
         public void ASecondBackupMovesTheFirstAside()
         {
-            // Each test uses its own new folder under the temp path, deleted afterwards wherever
-            // the test created it.
-            string folder = Path.Combine(Path.GetTempPath(), "sk1bak" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             daProgramInfo programInfo = new daProgramInfo();
             try
             {
@@ -30,7 +29,9 @@
 
                 shown = MessageBoxes.Capture(() => programInfo.BackupDatabase(folder));
                 Assert.Empty(shown);
+                Assert.False(programInfo.BackupError);
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
+                Assert.True(File.Exists(Path.Combine(folder, "Sk1.bak")));
                 Assert.Single(Directory.GetFiles(folder, "Sk1_*.bak"));
                 // The renamed file has the first backup's size, which shows it is the first backup
                 // moved aside.
@@ -45,19 +46,29 @@
         [Fact]
         public void ABackupToAFolderThatDoesNotExistFailsAndWritesNothing()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "sk1bak" + Guid.NewGuid().ToString("N"));
+            string folder = NewFolderPath();
             daProgramInfo programInfo = new daProgramInfo();
-            var shown = MessageBoxes.Capture(() => programInfo.BackupDatabase(folder));
-            Assert.Contains("Cannot open backup device", Assert.Single(shown));
-            Assert.True(programInfo.BackupError);
-            Assert.False(Directory.Exists(folder));
+            try
+            {
+                var shown = MessageBoxes.Capture(() => programInfo.BackupDatabase(folder));
+                Assert.Contains("Cannot open backup device", Assert.Single(shown));
+                Assert.True(programInfo.BackupError);
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                // Only removes the folder if the backup wrongly created it.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
         public void AFileThatHoldsNoBackupIsLeftInPlace()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "sk1bak" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             File.WriteAllText(Path.Combine(folder, "Sk1.bak"), "not a backup");
             try
             {
@@ -71,5 +82,58 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void AThirdBackupKeepsBothEarlierCopies()
+        {
+            string folder = NewFolder();
+            daProgramInfo programInfo = new daProgramInfo();
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Empty(MessageBoxes.Capture(() => programInfo.BackupDatabase(folder)));
+                    Assert.False(programInfo.BackupError);
+                }
+                Assert.Equal(3, Directory.GetFiles(folder).Length);
+                Assert.Equal(2, Directory.GetFiles(folder, "Sk1_*.bak").Length);
+                Assert.True(File.Exists(Path.Combine(folder, "Sk1.bak")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void CountingARealBackupShowsNoMessage()
+        {
+            string folder = NewFolder();
+            daProgramInfo programInfo = new daProgramInfo();
+            try
+            {
+                Assert.Empty(MessageBoxes.Capture(() => programInfo.BackupDatabase(folder)));
+                Assert.Empty(MessageBoxes.Capture(() => programInfo.CountBackupSets(folder)));
+                Assert.Equal(new[] { "Sk1.bak" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Each test uses its own new folder under the temp path, deleted afterwards wherever
+        // the test created it.
+        private static string NewFolderPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "sk1bak" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static string NewFolder()
+        {
+            string folder = NewFolderPath();
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
